When a contribution line has no calculation rate, its amount prints as "Saisie manuelle" and there is no way to supply the figure. The amount stays a placeholder on the report, and the numeric amount is still the one worked out without a rate. We want to give such a line its typed-in amount, have it used for both the printed and the numeric amount, and be able to tell that it was typed in, as we can for the reduction. Clearing it brings the placeholder back. Lines with a rate, or with nothing typed in, must not change.

The class holds one aggregated contribution line and exposes its amount twice, as text through Montant and as a number through MontantAsDecimal. SaisieManuelle says, by its own summary, that the amount has to be entered by hand because the calculation rate is absent. In that case Montant gives the fixed text "Saisie manuelle" and goes no further. Nothing on the amount side accepts the figure the text asks for, so the line announces a manual entry that it cannot receive.

The numeric side has a quieter form of the same gap. MontantAsDecimal never looks at SaisieManuelle: it always calls DSNDucsHelper.CalculeTotal with the base, the rate and the reduction. For a line without a rate, the text says that a person must decide while the number is still whatever the formula yields. Any code that reads the number there gets a figure unrelated to what the user would enter.

I therefore want one more input, a typed-in amount, given as text like the other values and kept as a nullable decimal. SetMontantSaisi stores it, and null means that none was given. The nullable matters because zero is a legitimate entry: a user who types "0" has answered the question, and the line should print a zero amount and not fall back to the placeholder.

The next question is when the typed amount wins. I make it count only when SaisieManuelle is true. A line with a rate has a computed amount that follows from its base and reduction, and letting a stray entry replace it would make the printed columns disagree with one another. That rule sits in a single property, MontantModifie, which is true when the line is in manual entry and an amount is present. Both the text and the number ask that property, so they cannot diverge on which amount applies.

The name MontantModifie follows ReductionModifiee, which the class already carries, and callers set similar flags for the rate and the base. Unlike those, it has no setter: it derives from the state, so nobody can claim an amount was typed in when there is none. SaisieManuelle itself keeps its meaning and stays true after the entry. The bordereau code combines it with TauxModifie to decide whether the rate counts as modified, and flipping it once an amount arrives would change that answer for a line that still has no rate.

I could store the typed amount directly in _montantAsDecimal, since that field already short-circuits the calculation once it has a value. It looks cheap, but it mixes two things. Clearing the entry would have to guess whether the field holds a typed or a computed figure, and a line with a rate would silently take the typed amount. A separate field avoids both problems, so I move the calculation into a private method, GetMontantCalcule, and leave MontantAsDecimal with only the choice between the two sources.

The calculation keeps its exact behaviour in that move. It still runs once and caches, it still forces the rate to 100 when CalculSansTaux is set, and it passes the same arguments to CalculeTotal. The remark that a value set after the first read has no effect on the amount is still right for the computed amount, but it would be wrong for MontantAsDecimal as a whole, because a typed amount can now take over after a read. So the remark travels with the calculation.

The text has its own cache in _montant, and this is the easiest thing to get wrong. If someone reads Montant first, "Saisie manuelle" is stored, and a later entry would never show. SetMontantSaisi therefore clears _montant each time, and the next read rebuilds it. The numeric cache needs no clearing, since a typed amount is checked before it, and the computed figure remains valid if the entry is withdrawn.

Take a line with no rate, no negative amounts, and a typed amount of "150". Today there is nowhere to put the 150: Montant is "Saisie manuelle" and MontantAsDecimal is the result of the formula. With the new member, MontantAsDecimal is 150 and Montant is that number formatted by DecimalToString(2), probably "150,00" in a French setting. If MontantsNegatifs is filled in, the same " (*)" is appended as for a computed amount, because that mark concerns the line and not how its amount was obtained. Passing an empty string afterwards brings back "Saisie manuelle" and the formula's number.

Now take a line whose rate is present, and call SetMontantSaisi with "150" on it anyway. SaisieManuelle is false, so MontantModifie is false, and both amounts are what the formula gives, as they are today. A line with CalculSansTaux set and an empty rate is the mixed case: its number currently comes from the base at a rate of 100 while its text is the placeholder. I leave that alone when nothing is typed in, and the typed amount replaces both when there is one.

Existing callers need nothing. The code that builds these lines never supplies a typed amount, so the new field stays null, MontantModifie stays false, and the condition in Montant reduces to the present test on SaisieManuelle. Feeding the entry from the place where users type it is a separate step. I parse the text with StringToDecimal, as the class does for its other figures, so text that is not a number is treated however that helper treats it, which still has to be checked before wiring a free input field to it.

Tests should pin down the manual line before and after an entry, including an entry made after Montant has already been read. They should also cover a typed zero, an entry withdrawn with an empty string, the " (*)" suffix on a typed amount, and a line with a rate that ignores the entry. In each case I would assert Montant, MontantAsDecimal and MontantModifie together, since the point of the work is that the three agree.

@@ -16,6 +16,8 @@
 
         private decimal _tauxCalculAsDecimal;
         private decimal? _montantAsDecimal;
+        // Amount typed in by the user, null as long as none was given.
+        private decimal? _montantSaisiAsDecimal;
         private string _montant;
 
         #endregion
@@ -33,6 +35,24 @@
                 return null;
             }
             return CodeLibelleCotisation.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Amount worked out from the base, the rate and the reduction. It is computed once and
+        /// cached, so any of these values set after the first call has no effect on it.
+        /// CalculSansTaux forces a 100 rate, meaning the base is used at full value.
+        /// </summary>
+        private decimal GetMontantCalcule()
+        {
+            if (!_montantAsDecimal.HasValue)
+            {
+                if (CalculSansTaux)
+                {
+                    _tauxCalculAsDecimal = 100;
+                }
+                _montantAsDecimal = DSNDucsHelper.CalculeTotal(_assietteAsDecimal, _tauxCalculAsDecimal, _reductionAsDecimal, true, GetCodeCtp(), false);
+            }
+            return _montantAsDecimal.Value;
         }
 
         #endregion
@@ -105,6 +125,7 @@
 
         /// <summary>
         /// Indique si le montant est à saisir manuellement (taux de calcul absent).
+        /// Reste vrai une fois le montant saisi (voir MontantModifie).
         /// </summary>
         public bool SaisieManuelle { get; private set; }
 
@@ -122,24 +143,14 @@
         }
 
         /// <summary>
-        /// Permet d'obtenir le montant calculé à partir de l'assiette, du taux et de la réduction.
+        /// Permet d'obtenir le montant saisi manuellement s'il est retenu, sinon le montant calculé
+        /// à partir de l'assiette, du taux et de la réduction.
         /// </summary>
         public decimal MontantAsDecimal
         {
             get
             {
-                // Computed once and cached, so any setter called after the first read has no
-                // effect on the amount. CalculSansTaux forces a 100 rate, meaning the base is used
-                // at full value.
-                if (!_montantAsDecimal.HasValue)
-                {
-                    if (CalculSansTaux)
-                    {
-                        _tauxCalculAsDecimal = 100;
-                    }
-                    _montantAsDecimal = DSNDucsHelper.CalculeTotal(_assietteAsDecimal, _tauxCalculAsDecimal, _reductionAsDecimal, true, GetCodeCtp(), false);
-                }
-                return _montantAsDecimal.Value;
+                return MontantModifie ? _montantSaisiAsDecimal.Value : GetMontantCalcule();
             }
         }
 
@@ -147,11 +158,11 @@
         {
             get
             {
-                // Also cached on first read. The "(*)" suffix marks amounts that involve negative
-                // values.
+                // Cached on first read, until SetMontantSaisi clears it. The "(*)" suffix marks
+                // amounts that involve negative values, whether computed or typed in.
                 if (_montant == null)
                 {
-                    if (SaisieManuelle)
+                    if (SaisieManuelle && !MontantModifie)
                     {
                         _montant = "Saisie manuelle";
                     }
@@ -168,6 +179,33 @@
             }
         }
 
+        /// <summary>
+        /// Affecte le montant saisi manuellement. Il n'est retenu que si SaisieManuelle est vrai ;
+        /// une valeur vide annule la saisie.
+        /// </summary>
+        /// <param name="value">Valeur du montant.</param>
+        public void SetMontantSaisi(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _montantSaisiAsDecimal = null;
+            }
+            else
+            {
+                _montantSaisiAsDecimal = value.StringToDecimal();
+            }
+            // The text may already have been read, so it has to be built again.
+            _montant = null;
+        }
+
+        /// <summary>
+        /// Indique si le montant retenu est celui saisi manuellement.
+        /// </summary>
+        public bool MontantModifie
+        {
+            get { return SaisieManuelle && _montantSaisiAsDecimal.HasValue; }
+        }
+
         public string MontantsNegatifs { get; set; }
 
         public string CodeInsee { get; set; }
